The quick planned test case dialog shows the parent path and the title in text boxes that are disabled for every item. Their text can be neither selected nor copied, so anyone who wants to quote a test case in a mail or a bug report has to retype it. Please let the user copy what is displayed there: right-clicking the area with these fields should offer copying the title alone, or the path and the title together on two lines. A choice with nothing to copy must not be available. The fields themselves stay read-only as they are.

ControlsAreWritable in this form returns false whatever object it gets. FillItemToControls stores that answer in controlsAreWritable and assigns it to the Enabled property of parentPathTextBox, titleTextBox and the controls chained with them. With a planned test case loaded, both text boxes are therefore always disabled. A disabled text box takes neither focus nor mouse input, so the user sees the path and the title but cannot select a character of either.

That is reasonable for protecting the values, but it also takes away the harmless half of what a text box does. The path and the title are exactly what somebody quotes when reporting on a test case, and retyping them invites mistakes. The need is for a way to get the displayed text out, not for a way to change it.

The obvious alternative is to keep the boxes enabled and mark them read-only. I decide against it because Enabled is driven here by one shared value for several controls, and splitting two of them off would alter how the dialog looks and how the Tab key moves through it. It would also still leave the user copying two fields in two steps. A small menu on the surrounding panel adds the ability without touching the state of any field.

The panel is the right place for a technical reason too. Windows passes mouse input over a disabled child window to its parent, so a right-click on the greyed title box arrives at testCaseGroupBox. A menu attached to titleTextBox itself would never open while the box is disabled. A right-click on one of the labels reaches the panel as well, because an unhandled context menu message travels up to the parent window.

The form already has bar items such as buttonMenuLink, so a popup built on the bar manager would be possible. I prefer the plain ContextMenuStrip from Windows Forms, because its behaviour on a panel with disabled children follows directly from the window messages described above, and I would have to check how the bar manager's popup handles that case. It also needs no further import: System.Windows.Forms provides it, and System.ComponentModel, which is imported already, provides the argument type for its Opening event. Creating it with the form's components container gives it the same owner as other components, so it should be released together with them.

Take a case whose path reads "Checkout" and whose title reads "Pay by card". At present a right-click on the title brings up no copy command, and the clipboard keeps whatever it held. With the menu, the first command puts "Pay by card" on the clipboard, and the second puts "Checkout", a line break and "Pay by card" there. I use a line break rather than a joining character because the path probably has a separator of its own, and a title may contain that same character; two lines stay unambiguous.

Empty text needs care, since Clipboard.SetText throws when it is handed an empty string. The Opening handler therefore decides availability each time the menu is about to show. With an empty title both commands are greyed out. With the title "Pay by card" and an empty path, only the title command is available, because a leading blank line would serve nobody. A title of two spaces has length 2 and can be copied as it stands, which matches the rule of copying what is displayed.

Both commands read from the text boxes and not from the planned test case. What lands on the clipboard is then what the user is looking at, and the handlers never touch the item, so copying cannot cause a write. If another process holds the clipboard for long, SetText can still throw after its own retries; I leave that to whatever general handling the application has, as a special message in this one dialog would be out of proportion.

Little else has to move. The summary at the top of the source should mention the menu, and a remark beside the Enabled assignments should explain why the copying lives on the panel, so that nobody later shifts it onto the boxes. The two captions are plain English text in the setup code; if this dialog is localized, they will want entries in the resource file later. The constructor keeps its empty parameter list, so the tree's edit helper, which creates the form with new PlannedTestCaseQuickEditForm(), goes on working as it does.

A test should pin down availability first: both commands off for an empty title, only the title command on for an empty path, both on when both texts are present. Next come the two clipboard results for the example above, including the order and the line break. Finally, it is worth checking by hand that a right-click directly on a disabled box opens the menu, since that depends on window behaviour and not on our own logic.

@@ -5,7 +5,8 @@
  * copies the item into the controls, and UpdateUI sets what is enabled. The OK button copies
  * control values back into the item before closing. Adding an attribute or importing an attachment
  * does the same copy first, then calls StoreIfEmpty on the item. Closing saves the form's state
- * and the tab control's state.
+ * and the tab control's state. Right-clicking the box with the path and title offers to copy the
+ * title, or the path and the title, to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,12 @@
         private BarDockControl barDockControlRight;
         private BarButtonItem buttonMenuImport;
         private BarButtonItem buttonMenuLink;
+        /// <summary>
+        /// Opens on a right-click in testCaseGroupBox, also above its disabled text boxes.
+        /// </summary>
+        private ContextMenuStrip copyContextMenu;
+        private ToolStripMenuItem copyTitleMenuItem;
+        private ToolStripMenuItem copyPathAndTitleMenuItem;
 
         /// <summary>
         /// The dialog itself reads the PlannedTestCase from the base class, so the caller has to
@@ -99,6 +106,27 @@
         /// </summary>
         public override bool ControlsAreWritable(DBObjectBase obj) {
             return false;
+        }
+
+        /// <summary>
+        /// Runs before the copy menu shows. The clipboard does not accept empty text, so a command
+        /// is enabled only when there is something for it to copy.
+        /// </summary>
+        private void copyContextMenu_Opening(object sender, CancelEventArgs e) {
+            bool hasTitle = titleTextBox.Text.Length > 0;
+            bool hasPath = parentPathTextBox.Text.Length > 0;
+
+            copyTitleMenuItem.Enabled = hasTitle;
+            copyPathAndTitleMenuItem.Enabled = hasPath && hasTitle;
+        }
+
+        private void copyTitleMenuItem_Click(object sender, EventArgs e) {
+            Clipboard.SetText(titleTextBox.Text);
+        }
+
+        private void copyPathAndTitleMenuItem_Click(object sender, EventArgs e) {
+            // Two lines keep the path and the title apart, whatever characters they contain.
+            Clipboard.SetText(parentPathTextBox.Text + Environment.NewLine + titleTextBox.Text);
         }
 
         /// <summary>
@@ -206,6 +234,8 @@
                 controlsAreWritable = ControlsAreWritable(PlannedTestCase);
             }
 
+            // Text in a disabled box cannot be selected, and the box gets no mouse input; copying
+            // is therefore offered by the context menu of the surrounding testCaseGroupBox.
             parentPathTextBox.Enabled =
             titleTextBox.Enabled =
             estimatedDurationControl.Enabled =
@@ -324,6 +354,9 @@
             this.barDockControlRight = new BarDockControl();
             this.buttonMenuImport = new BarButtonItem();
             this.buttonMenuLink = new BarButtonItem();
+            this.copyContextMenu = new ContextMenuStrip(this.components);
+            this.copyTitleMenuItem = new ToolStripMenuItem();
+            this.copyPathAndTitleMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.plannedTestCaseEditTabControl)).BeginInit();
@@ -444,7 +477,28 @@
             this.testCaseGroupBox.Controls.Add(this.estimatedDurationLabel);
             this.testCaseGroupBox.Controls.Add(this.label2);
             this.testCaseGroupBox.Controls.Add(this.label1);
+            this.testCaseGroupBox.ContextMenuStrip = this.copyContextMenu;
             this.testCaseGroupBox.Name = "testCaseGroupBox";
+            // 
+            // copyContextMenu
+            // 
+            this.copyContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyTitleMenuItem,
+                this.copyPathAndTitleMenuItem});
+            this.copyContextMenu.Name = "copyContextMenu";
+            this.copyContextMenu.Opening += new CancelEventHandler(this.copyContextMenu_Opening);
+            // 
+            // copyTitleMenuItem
+            // 
+            this.copyTitleMenuItem.Name = "copyTitleMenuItem";
+            this.copyTitleMenuItem.Text = "Copy &title";
+            this.copyTitleMenuItem.Click += new EventHandler(this.copyTitleMenuItem_Click);
+            // 
+            // copyPathAndTitleMenuItem
+            // 
+            this.copyPathAndTitleMenuItem.Name = "copyPathAndTitleMenuItem";
+            this.copyPathAndTitleMenuItem.Text = "Copy &path and title";
+            this.copyPathAndTitleMenuItem.Click += new EventHandler(this.copyPathAndTitleMenuItem_Click);
             // 
             // estimatedDurationControl
             //
